The workflow comparison tests spell out every expected label lookup in full: the resource-set name and the whole key are repeated in each assertion. The three error-cause check-box keys differ only in a short middle part, but that part is buried in a long repeated prefix. This makes the assertions hard to read, and a mistyped set name or prefix would quietly point an expectation at the wrong text. Every label expectation should read as the key it checks. The lookups must resolve to exactly the same labels, and every existing check must stay as strict as it is now.

The tests never hard-code label wording. Each expectation asks `Support.Label` for a resource set and a key, so the assertions follow whatever those labels resolve to. That rule is good, but it is written out in full every time: `Support.Label("Revisions.Metadata", "Commondisabled")`, `Support.Label("Revisions.Workflows", "FC_Arrow_Failure")`, `Support.Label("SMC.GUI", "PropertyUCsWorkFlowItemUCsErrorCauseUCStopCheckBox")`, and so on. Only three resource-set strings are used: "Revisions.Metadata", "Revisions.Workflows" and "SMC.GUI". They are repeated in roughly sixteen lookups spread over eight tests.

That repetition causes two problems. The first is readability. The assertions that matter most are the long ones in `EveryRegionOfAWorkflowReportsItsChange`, which combine an object ID check, a name check and a label check in one predicate. There the label call takes up more width than the condition it supports. The second is fragility. A set name is a plain string. If one test spelled "Revisions.Workflow" without the final s, it would most likely still compile and only fail, or pass vacuously in a `DoesNotContain`, depending on what `Support.Label` does with an unknown set. The negative check in `AnItemPointingToAMissingObjectIsStillComparedToTheEnd` is exactly the kind that would pass vacuously against a wrong label. Keeping the set names in one place removes that risk for every call at once.

The "SMC.GUI" lookups are worse. All three are error-cause check boxes: "PropertyUCsWorkFlowItemUCsErrorCauseUCStopCheckBox", "...AgentDisabledCheckBox" and "...AgentGroupDisabledCheckBox". In `AgentAndAgentGroupErrorCausesHaveTheirOwnLabels`, the whole point of the test is that the agent and the agent-group causes get different labels. Yet the two keys being contrasted differ only by "Group" in the middle of a sixty-odd-character string. A reader has to diff them by eye to see what the test is about.

I will add three private static string helpers next to `Records`, because that is where the other shared fixtures of the class live. `MetadataLabel(key)` and `WorkflowLabel(key)` forward to `Support.Label` with their fixed set name. `ErrorCauseLabel(checkBox)` forwards to `Support.Label` with "SMC.GUI" and builds the key as "PropertyUCsWorkFlowItemUCsErrorCauseUC" + checkBox + "CheckBox". The helpers only fix arguments, so each call resolves to exactly the same set and key as before. For example, `ErrorCauseLabel("Stop")` asks for set "SMC.GUI" and key "PropertyUCsWorkFlowItemUCsErrorCauseUCStopCheckBox", which is the same string the `ip` assertion passes today. `ErrorCauseLabel("AgentGroupDisabled")` produces "PropertyUCsWorkFlowItemUCsErrorCauseUCAgentGroupDisabledCheckBox", matching the group assertion character for character. `MetadataLabel("SystemDefaultAgent")` is `Support.Label("Revisions.Metadata", "SystemDefaultAgent")` and nothing more.

The return type is string. Every current use already treats the label as one: it is the first argument of `Assert.Contains(string, string)`, it is compared to `change.SecondValue` with `Assert.Equal`, it is passed to `Description.Contains`, and it is placed in a `new[] { ... }` beside `d.FirstValue`. That last use is compared element-wise as a string array. Declaring the helpers as returning string therefore changes nothing about overload resolution at any call site.

I considered a single generic `Label(set, key)` wrapper, but that only moves the duplication: every call would still carry the set name. I also considered one helper per key, such as `Disabled()` or `Overridden()`. Most keys appear only once or twice, so that would multiply members without making the assertions clearer. One helper per resource set matches how the keys are actually grouped.

For the error causes, I chose to pass only the distinguishing part rather than the full key. The shared prefix and the "CheckBox" suffix are the noise that hides the difference this test exists to check, and all three SMC.GUI keys follow that pattern exactly.

The other obvious duplication is `Support.Compare(first.Workflow, second.Workflow, first.Package, second.Package, Records)`, repeated in every test. Wrapping it is tempting, but the result is either held in `var` or passed straight to an assertion, and its element type is never named in this class. A wrapper would have to guess at a type defined elsewhere, and I do not want the test class to depend on that. The paired `Revision()` calls also stay as they are. Nearly every test edits one or both copies between creating them and comparing them, so a helper that hides the pair would hide the very edits the test is about.

No assertion changes its logic. `Assert.Contains`, `Assert.Single`, `Assert.All`, the exact counts (`Assert.Equal(9, ...)`, `Assert.Equal(5, ...)`, `Assert.Equal(3, ...)`, `Assert.Equal(2, ...)`) and the `DoesNotContain` check keep their predicates. Only the label expressions inside them are spelled differently. In `ARemovedBlockIsReportedAsInheritedForEachGroupItOverrode`, the overridden label is still looked up inside the `Count` predicate, once per difference, exactly as now. In `FailureSwitchesCarryEnabledAndDisabledAsTheirValues`, the expected pair is still disabled then enabled, in that order, so the array comparison keeps its meaning.

Every lookup has to move, including the ones in the three-line block that closes the missing-object test. If I left even one full `Support.Label("Revisions.…", …)` call behind, the file would mix two styles, and the next test written would copy whichever it happened to see. I will sweep every test that uses a label: the all-regions test, the agent and agent-group test, the system-agent test, both inherited/overridden tests, the failure-switch test, the variable test and the missing-object test.

The header comment says that expected description text "is fetched through Support.Label". That stays true: the helpers call nothing else and add no caching or fallback. No comment in the tests refers to the literal set names, so none becomes false.

There is nothing new to pin down with an extra test, because the behaviour under test is unchanged. The checks that guard the refactor are the existing ones. The agent/agent-group test still requires the two descriptions to differ. The system-agent test still requires exact equality with the SystemDefaultAgent label. If a helper built a wrong key or used the wrong set, those equality and containment checks would fail against the comparison's real output rather than pass silently.

@@ -63,6 +63,24 @@
 		};
 
 		/// <summary>
+		/// Looks up a label in the "Revisions.Metadata" set, which holds the shared value texts
+		/// such as enabled, disabled, overridden and inherited.
+		/// </summary>
+		private static string MetadataLabel(string key) => Support.Label("Revisions.Metadata", key);
+
+		/// <summary>
+		/// Looks up a label in the "Revisions.Workflows" set, which names workflow items, links and
+		/// item properties.
+		/// </summary>
+		private static string WorkflowLabel(string key) => Support.Label("Revisions.Workflows", key);
+
+		/// <summary>
+		/// Looks up the label of an error-cause check box. All of them share one key pattern, so
+		/// only the part that tells them apart is passed, such as "Stop" or "AgentGroupDisabled".
+		/// </summary>
+		private static string ErrorCauseLabel(string checkBox) => Support.Label("SMC.GUI", "PropertyUCsWorkFlowItemUCsErrorCauseUC" + checkBox + "CheckBox");
+
+		/// <summary>
 		/// Makes one edit in each region, so exactly one difference per region is expected, which
 		/// gives the total of 9 checked at the end.
 		/// </summary>
@@ -95,10 +113,10 @@
 			// Positions are shown as "(X,Y)", so moving X from 10 to 60 gives "(10,20)" and
 			// "(60,20)".
 			Assert.Contains(differences, d => d.FirstValue == "(10,20)" && d.SecondValue == "(60,20)" && d.Description.Contains("'Copy'"));
-			Assert.Contains(differences, d => d.SecondObjectID == "i2" && d.Description.Contains("'Inbox'") && d.Description.Contains(Support.Label("Revisions.Metadata", "Commondisabled")));
-			Assert.Contains(differences, d => d.SecondObjectID == "ip" && d.Description.Contains("'Copy'") && d.Description.Contains(Support.Label("SMC.GUI", "PropertyUCsWorkFlowItemUCsErrorCauseUCStopCheckBox")));
-			Assert.Contains(differences, d => d.FirstObjectID == "l1" && d.Description.Contains(Support.Label("Revisions.Workflows", "FC_Arrow_Failure")));
-			Assert.Contains(differences, d => d.FirstObjectID == "i3" && d.Description.Contains(Support.Label("Revisions.Workflows", "WFItem_Wait")));
+			Assert.Contains(differences, d => d.SecondObjectID == "i2" && d.Description.Contains("'Inbox'") && d.Description.Contains(MetadataLabel("Commondisabled")));
+			Assert.Contains(differences, d => d.SecondObjectID == "ip" && d.Description.Contains("'Copy'") && d.Description.Contains(ErrorCauseLabel("Stop")));
+			Assert.Contains(differences, d => d.FirstObjectID == "l1" && d.Description.Contains(WorkflowLabel("FC_Arrow_Failure")));
+			Assert.Contains(differences, d => d.FirstObjectID == "i3" && d.Description.Contains(WorkflowLabel("WFItem_Wait")));
 			Assert.Equal(9, differences.Count);
 			Assert.All(differences, Support.Readable);
 		}
@@ -146,8 +164,8 @@
 			var agent = Assert.Single(Support.Compare(first.Workflow, second.Workflow, first.Package, second.Package, Records));
 			var group = Assert.Single(Support.Compare(first.Workflow, third.Workflow, first.Package, third.Package, Records));
 
-			Assert.Contains(Support.Label("SMC.GUI", "PropertyUCsWorkFlowItemUCsErrorCauseUCAgentDisabledCheckBox"), agent.Description);
-			Assert.Contains(Support.Label("SMC.GUI", "PropertyUCsWorkFlowItemUCsErrorCauseUCAgentGroupDisabledCheckBox"), group.Description);
+			Assert.Contains(ErrorCauseLabel("AgentDisabled"), agent.Description);
+			Assert.Contains(ErrorCauseLabel("AgentGroupDisabled"), group.Description);
 			Assert.NotEqual(agent.Description, group.Description);
 		}
 
@@ -179,7 +197,7 @@
 
 			var change = Assert.Single(Support.Compare(first.Workflow, second.Workflow, first.Package, second.Package, Records));
 
-			Assert.Equal(Support.Label("Revisions.Metadata", "SystemDefaultAgent"), change.SecondValue);
+			Assert.Equal(MetadataLabel("SystemDefaultAgent"), change.SecondValue);
 		}
 
 		[Fact]
@@ -194,7 +212,7 @@
 
 			var differences = Support.Compare(first.Workflow, second.Workflow, first.Package, second.Package, Records);
 
-			Assert.Contains(differences, d => d.FirstValue == Support.Label("Revisions.Metadata", "Commonoverridden") && d.SecondValue == Support.Label("Revisions.Metadata", "Commoninherited"));
+			Assert.Contains(differences, d => d.FirstValue == MetadataLabel("Commonoverridden") && d.SecondValue == MetadataLabel("Commoninherited"));
 			Assert.Contains(differences, d => d.FirstObjectID == "ip" && d.SecondObjectID == null);
 		}
 
@@ -213,8 +231,8 @@
 
 			var differences = Support.Compare(first.Workflow, second.Workflow, first.Package, second.Package, Records);
 
-			Assert.Equal(5, differences.Count(d => d.FirstValue == Support.Label("Revisions.Metadata", "Commonoverridden")));
-			Assert.All(differences, d => Assert.Contains(Support.Label("Revisions.Workflows", "Inherited"), d.Description));
+			Assert.Equal(5, differences.Count(d => d.FirstValue == MetadataLabel("Commonoverridden")));
+			Assert.All(differences, d => Assert.Contains(WorkflowLabel("Inherited"), d.Description));
 		}
 
 		[Fact]
@@ -232,7 +250,7 @@
 			var differences = Support.Compare(first.Workflow, second.Workflow, first.Package, second.Package, Records);
 
 			Assert.Equal(3, differences.Count);
-			Assert.All(differences, d => Assert.Equal(new[] { Support.Label("Revisions.Metadata", "Commondisabled"), Support.Label("Revisions.Metadata", "Commonenabled") }, new[] { d.FirstValue, d.SecondValue }));
+			Assert.All(differences, d => Assert.Equal(new[] { MetadataLabel("Commondisabled"), MetadataLabel("Commonenabled") }, new[] { d.FirstValue, d.SecondValue }));
 		}
 
 		[Fact]
@@ -248,7 +266,7 @@
 			var differences = Support.Compare(first.Workflow, second.Workflow, first.Package, second.Package, Records);
 
 			Assert.Contains(differences, d => d.FirstValue == "count" && d.SecondValue == "total");
-			Assert.Contains(differences, d => d.FirstObjectID == "v2" && d.Description.Contains("rows") && d.Description.Contains(Support.Label("Revisions.Metadata", "DataTypeArray")));
+			Assert.Contains(differences, d => d.FirstObjectID == "v2" && d.Description.Contains("rows") && d.Description.Contains(MetadataLabel("DataTypeArray")));
 			Assert.Equal(2, differences.Count);
 		}
 
@@ -265,9 +283,9 @@
 
 			var differences = Support.Compare(first.Workflow, second.Workflow, first.Package, second.Package, Records);
 
-			Assert.Contains(differences, d => d.FirstValue == "Copy" && d.SecondValue == "gone" && d.Description.Contains(Support.Label("Revisions.Workflows", "Property_AssociatedObject")));
+			Assert.Contains(differences, d => d.FirstValue == "Copy" && d.SecondValue == "gone" && d.Description.Contains(WorkflowLabel("Property_AssociatedObject")));
 			Assert.Contains(differences, d => d.SecondValue == "File server");
-			Assert.DoesNotContain(differences, d => d.Description.Contains(Support.Label("Revisions.Workflows", "ItemProp_RegionName")));
+			Assert.DoesNotContain(differences, d => d.Description.Contains(WorkflowLabel("ItemProp_RegionName")));
 		}
 	}
 }
